One unusable entry in a device's AlarmEmail list stops the noise alarm mail for everybody. A blank line or a mistyped address makes building the recipient list fail, the error is logged, and even correctly entered recipients hear nothing about the alarm. Alarm mails should go to every recipient whose entry is usable, whatever else the list contains. Blank entries should simply not count. A malformed entry should be named in the log so that it can be corrected. If no usable recipient remains, nothing should be sent and the log should say so.

SendAlarmEmail fills the message by looping over dev.AlarmEmail and handing each string straight to message.To.Add. That call parses its argument and throws when it cannot make an address of it. Nothing inside the loop catches the exception, so it leaves the loop and the whole preparation of the mail with it, and the comment above the loop states the result: the outer catch logs it and no recipient gets the mail. For an alarm this is the wrong way round, because the people whose addresses are fine pay for a typo in somebody else's.

Blank entries are not a theoretical case. RealtimeMultiple tests whether a device's AlarmEmail list has a Count of 0 or has "" as its first element, and handles both in one condition, so elsewhere the program already expects a list that holds an empty string. Such entries probably come from the text the user types in DefineAlarms, which assigns the list, though I would have to check how it splits that text. MailAddressCollection.Add rejects an empty string with an exception just as it rejects a malformed one.

Take a list with a well-formed address, then "", then a second well-formed address. Under the present lines the first is added, the second throws, the third is never reached, and the message is abandoned although it already has a good recipient. With the new lines the empty string is passed over and message.To ends up with two addresses. If the middle entry is "station desk" instead, today's outcome is the same total loss; afterwards the log names that entry together with the parser's message, and the two good addresses remain.

I want the decision taken per entry, so the try belongs around the single Add call, not around the loop. Catching around the loop would keep the recipients before the bad entry and lose those after it, which makes delivery depend on the order of the list. I catch only FormatException, since that is what the parser raises for text that is not an address; anything else is unexpected and should still reach the outer catch as it does now. Blank entries are tested beforehand with IsNullOrWhiteSpace, because they are absent recipients and not mistakes worth a log line each.

Another option is to validate the list where it is entered. That would be useful, but it does nothing for lists that are already stored, and the sender would still let one entry decide for all. Checking addresses with a pattern of my own is worse: it could disagree with the parser that has the final say. Letting Add judge each entry keeps exactly one definition of a valid address, and every string it accepts today is still accepted in the same order.

That includes an entry with several addresses separated by commas, which Add takes in one call. I keep passing the entry whole, so such a list continues to work. If one address inside it is malformed, the complete entry is left out, because the framework parses the string before it adds anything. Splitting on commas myself would be risky, since a quoted display name may contain one, so I accept that limit and say so in the comment.

Skipping entries opens a new case: the loop can finish with an empty To collection, for instance when the list is just "". Going on to the send would only produce a different error later. So the helper reports whether any address was added, and if none was, the method logs that the alarm mail for the device is not sent, disposes the message it has just created, and returns. For such a list the result is still that no mail goes out, only with a clearer log text. The calls in AlarmMonitor need no change, as the signature stays the same.

The header comment says the message goes to every entry, which is no longer accurate, so it has to follow, and the method summary should mention the rule too. Tests should pin down the recipient collection: good, blank, good gives two addresses; a malformed entry in first, middle or last position never affects the others; a comma-separated entry still yields all its addresses; and a list of only blank or malformed entries yields none and makes the helper return false.

@@ -1,7 +1,8 @@
 /*
  * Sends noise alarm mails and test mails over SMTP, each on a new thread, so the caller never
  * waits on the network. SendAlarmEmail reads the SMTP settings from Common.GetEmailConfig and
- * addresses the message to every entry in the device's AlarmEmail list. SendTestEmail takes its
+ * addresses the message to every usable entry in the device's AlarmEmail list; blank or malformed
+ * entries are left out and the other recipients still get the mail. SendTestEmail takes its
  * settings as an argument and reports progress and errors through ProgressIndicator. Both
  * configure the client the same way, log the host, try the send once, and dispose the client and
  * the message whatever the outcome. Failures are caught and logged, never passed back to the
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Returns at once. The thread is not marked as background, so a send still in progress can
-        /// keep the process alive until it finishes or times out.
+        /// keep the process alive until it finishes or times out. Entries in the device's AlarmEmail
+        /// list that cannot be used do not keep the mail from the other recipients.
         /// </summary>
         public void SendAlarmEmail(KnownDevice dev, DateTime dt, float measurement, string unit)
         {
@@ -48,11 +50,13 @@
 
 
                     MailMessage message = new MailMessage();
-                    // MailAddressCollection.Add parses each entry. A malformed address throws here
-                    // and the outer catch logs it, so no recipient gets the mail.
-                    foreach (string recipient in dev.AlarmEmail)
-                    {
-                        message.To.Add(recipient);
+                    // Without a single usable address there is nobody to send to, so the thread
+                    // ends here and the log is the only trace of it.
+                    if (!AddRecipients(message, dev))
+                    {
+                        DebugLog.Log("Alarm e-mail for " + dev.Name + " is not sent: no valid recipient.");
+                        message.Dispose();
+                        return;
                     }
 
                     MailAddress sendFrom = new MailAddress(eml_sender, "AlnoTor alarm");
@@ -130,6 +134,33 @@
         }
 
         /// <summary>
+        /// Adds the usable entries of the device's AlarmEmail list to the message, in list order.
+        /// Returns false when no address could be added.
+        /// </summary>
+        private static bool AddRecipients(MailMessage message, KnownDevice dev)
+        {
+            foreach (string recipient in dev.AlarmEmail)
+            {
+                // The list can hold empty strings, which stand for no recipient at all.
+                if (string.IsNullOrWhiteSpace(recipient))
+                    continue;
+
+                try
+                {
+                    // Add parses the entry, which may hold several addresses separated by commas.
+                    // If one of those is malformed, the whole entry is left out.
+                    message.To.Add(recipient);
+                }
+                catch (FormatException ex)
+                {
+                    DebugLog.Log("Skipping alarm e-mail recipient \"" + recipient + "\": " + ex.Message);
+                }
+            }
+
+            return message.To.Count > 0;
+        }
+
+        /// <summary>
         /// Uses the configuration passed in rather than the stored one, so the values the caller
         /// supplies are exactly the values tested.
         /// </summary>
